The save data keeps a best score and a star count for each stage, plus an accumulated score that should equal the sum of all best scores. Right now these are plain setters. Every caller has to remember on its own to keep the higher score and the higher star count, and to keep the accumulated total in step. A replay with a worse result can overwrite a better record, and the total can drift. There is also no way to ask how many stars or cleared stages a player has over a range of stages.

I want one place that records a finished stage safely, reports what improved, and can rebuild the total.

MyInfo is the owner of every saved value, and each one is a thin wrapper over PlayerPrefs. For a stage's record there are six of them. GetClearCnt and SaveClearCnt handle the stars under "SAVE_CLEAR_CNT_" plus the stage number. GetStageScore and SetStageScore handle the best score under "SAVE_STAGE_SCORE_". GetAccumulateScore and SetAccumulateScore handle a single "SAVE_ACCUMULATE_SCORE". The comments describe rules that the code itself does not enforce. The score is called the stage's best score (최고 점수), and the accumulated score is called the sum of all stages' best scores. The setters write whatever value they receive.

The weakness follows from that. Every place that finishes a stage has to do several things in the right order. It has to read the old best, compare it, write the new best, and add the difference to the total. It also has to compute the stars with GetClearNum and only write them if they are higher. If any caller forgets one step, the saved data stops meaning what the comments say. That could be the "only if higher" check, or the delta update of the total. A worse replay then replaces a better record, or the total grows by the full score again instead of by the improvement. These rules belong to the save data, so they should live next to it.

I don't want to change the existing setters themselves. SaveClearCnt and SetStageScore may be used by other code that deliberately writes a specific value, for example a debug or reset path. Turning them into "keep the max" setters would quietly change what those calls do. So they stay as raw writes. Next to them I add guarded versions that hold the rule. UpdateClearCnt clamps the count to 0..MAX_CLEAR_GRADE and saves only if it beats the stored count. UpdateStageScore saves only a higher score, and adds exactly the improvement to the accumulated score. Both return whether they wrote anything, which is what a result screen needs in order to show a "new record" mark.

On top of those I want one call for a finished stage. RecordStageResult takes the stage (0-based, like the other per-stage keys), the score, and the three grade thresholds that GetClearNum already uses. It computes the stars with GetClearNum, so there is still a single rule for turning a score into stars. It reads the previous best score and previous stars before writing anything, then applies both guarded updates. It returns a small StageResult struct with this run's values, the previous ones, and flags for first clear, new best and new grade. I use a struct rather than out parameters because there are several values the caller will probably want together. Two read-only properties also give the best score and best grade after recording, without reading PlayerPrefs again.

The star limit now has a name. GetClearNum returned a literal 3, and the new clamp needs the same number. So I add a public constant MAX_CLEAR_GRADE = 3 and use it in both places. GetClearNum still returns 3 for a score at or above grade3, so its result does not change for any input.

For totals, I add range queries over stages [from, to). GetTotalClearCnt sums stars, GetClearStageCount counts stages with at least one star, and GetTotalStageScore sums best scores. There are also whole-game versions that cover 0 to nMaxStage. nMaxStage already comes from the stage index table, so the loops never go past the stages that exist. I clamp from to at least 0 and to to at most nMaxStage, so a range that runs past either end is safe. An empty or reversed range just gives 0 because the loop never runs. The ranges are open at the end, so a caller can pass a theme's first stage and the next theme's first stage without an off-by-one.

The accumulated score can already be out of step in existing saves. Neither the old setter nor anything in this class keeps it consistent. So I add RecalcAccumulateScore, which rebuilds it as the sum of all best scores, stores it and returns it. It only touches the accumulated key, and it writes it in the same integer format as before. Nothing else in the stored data changes shape, and no new keys appear.

Here is an example. Say stage 4 has a stored best of 12000 and 1 star, the accumulated score is 50000, and the thresholds are 5000, 10000 and 20000. A run scoring 15000 gives 2 stars from GetClearNum. RecordStageResult then stores 15000 as the best and raises the accumulated score to 53000, which is 50000 plus 15000 minus 12000. It stores 2 stars. The result has isNewBest and isNewGrade set, isFirstClear false, prevBestScore 12000 and prevGrade 1.

Now a replay of that stage scores 9000. GetClearNum gives 1 star. Neither guard writes anything, so the best stays 15000, the stars stay 2 and the total stays 53000. Both flags come back false, and bestScore and bestGrade report 15000 and 2. Today, a caller that just calls SetStageScore(4, 9000) would drop the record to 9000 and leave the total describing scores that no longer exist.

A first clear of a fresh stage works the same way. With a stored score of 0 and 0 stars, a run of 6000 gives 1 star, isFirstClear true, and a best of 6000. The accumulated score grows by 6000. A run below grade1 gives 0 stars. isFirstClear then stays false, and the star count is not written, because 0 is not higher than the stored 0. Its score is still kept as the best if it is higher. That matches the "best score" meaning of the key, which does not depend on stars.

I keep the play-state fields out of this. m_nCheckClearGrade, m_IsAlready and the other in-play flags are set by the game flow elsewhere, and their timing probably matters to the map and result screens. Writing them from a save-data helper would tie two separate jobs together. Callers can fill them from the returned StageResult if they want to. I also leave SaveStage alone. Opening the next stage runs into the theme locks numbered from MAX_OPEN_STAGE, and that logic lives in the map code.

The class header comment gets one more sentence pointing to RecordStageResult as the way to record a stage, so the rule is written where someone reading the save region starts.

Tests should pin down several things. Recording a better score raises the best and adds exactly the difference to the accumulated score. Recording a worse score changes nothing and reports no improvement. Stars never decrease, and a count above three is clamped. isFirstClear is true only when moving from 0 stars to some stars. The range totals clamp correctly at 0 and at nMaxStage, and return 0 for an empty range. RecalcAccumulateScore equals the sum of GetStageScore over all stages, even after the accumulated key has been set to a wrong value on purpose. The existing setters should still write raw values, so current tests of them keep passing.

@@ -3,6 +3,7 @@
 
 // 내 정보: 저장된 진행(스테이지, 별, 점수, 보석, 아이템, 잠금 해제, 튜토리얼), 설정(소리, 언어)과
 // 플레이 중의 상태. 처음 부를 때 만들어지고 씬이 바뀌어도 남는다. 저장 값은 PlayerPrefs에 둔다.
+// 스테이지 결과는 RecordStageResult로 기록한다: 최고 점수와 별은 줄지 않고 누적 점수도 함께 맞춘다.
 public class MyInfo : MonoBehaviour
 {
 	// 잠긴 테마의 스테이지 번호: 10001부터 (테마 잠금 i는 10001 + i)
@@ -11,6 +12,9 @@
 	// 새 플레이어의 아이템 수와 보석
 	const int START_ITEM_COUNT = 3;
 	const int START_JEWEL = 0;
+
+	// 한 스테이지에서 받을 수 있는 가장 많은 별 수
+	public const int MAX_CLEAR_GRADE = 3;
 
 	static MyInfo s_Instance;
 
@@ -73,6 +77,31 @@
 		get { return DataManager.instance.stageIndexdata.list.Count; }
 	}
 
+	// 스테이지 결과를 기록한 뒤의 비교: 이전 기록과 이번 판
+	public struct StageResult
+	{
+		public int stage;			// 스테이지 (0부터)
+		public int score;			// 이번 판 점수
+		public int grade;			// 이번 판 별 수
+		public int prevBestScore;	// 기록 전의 최고 점수
+		public int prevGrade;		// 기록 전의 별 수
+		public bool isFirstClear;	// 처음으로 별을 받음
+		public bool isNewBest;		// 최고 점수를 넘음
+		public bool isNewGrade;		// 별 수가 늘어남
+
+		// 기록한 뒤의 최고 점수
+		public int bestScore
+		{
+			get { return isNewBest ? score : prevBestScore; }
+		}
+
+		// 기록한 뒤의 별 수
+		public int bestGrade
+		{
+			get { return isNewGrade ? grade : prevGrade; }
+		}
+	}
+
 	#region SAVE
 	// 열린 스테이지 중 가장 높은 것 (1부터), 테마가 잠겨 있으면 그 잠금 번호 (10001부터)
 	public int SaveStage
@@ -192,6 +221,16 @@
 		PlayerPrefs.SetInt("SAVE_CLEAR_CNT_" + stage, count);
 	}
 
+	// 별 수는 줄지 않는다: 이전보다 많을 때만 저장한다 (0 ~ MAX_CLEAR_GRADE). 저장했으면 true
+	public bool UpdateClearCnt(int stage, int count)
+	{
+		count = Mathf.Clamp(count, 0, MAX_CLEAR_GRADE);
+		if (count <= GetClearCnt(stage))
+			return false;
+		SaveClearCnt(stage, count);
+		return true;
+	}
+
 	// 스테이지(0부터)의 최고 점수
 	public int GetStageScore(int stage)
 	{
@@ -203,6 +242,17 @@
 		PlayerPrefs.SetInt("SAVE_STAGE_SCORE_" + stage, score);
 	}
 
+	// 최고 점수를 넘을 때만 저장하고, 누적 점수에 늘어난 만큼 더한다. 저장했으면 true
+	public bool UpdateStageScore(int stage, int score)
+	{
+		int best = GetStageScore(stage);
+		if (score <= best)
+			return false;
+		SetStageScore(stage, score);
+		SetAccumulateScore(GetAccumulateScore() + score - best);
+		return true;
+	}
+
 	// 모든 스테이지 최고 점수의 합
 	public int GetAccumulateScore()
 	{
@@ -214,6 +264,14 @@
 		PlayerPrefs.SetInt("SAVE_ACCUMULATE_SCORE", score);
 	}
 
+	// 누적 점수를 모든 스테이지 최고 점수의 합으로 다시 계산해 저장한다
+	public int RecalcAccumulateScore()
+	{
+		int total = GetTotalStageScore();
+		SetAccumulateScore(total);
+		return total;
+	}
+
 	// 지역(1, 2)의 첫 클리어를 보여 줬으면 1
 	public int GetSaveClearArea(int area)
 	{
@@ -258,7 +316,7 @@
 	public int GetClearNum(int grade1, int grade2, int grade3, int score)
 	{
 		if (score >= grade3)
-			return 3;
+			return MAX_CLEAR_GRADE;
 		if (score >= grade2)
 			return 2;
 		if (score >= grade1)
@@ -266,6 +324,75 @@
 		return 0;
 	}
 
+	#region RECORD
+	// 끝난 스테이지(0부터)의 결과를 기록한다: 별은 GetClearNum으로 정하고,
+	// 최고 점수와 별 수는 더 좋을 때만 저장한다 (누적 점수도 함께 맞춘다)
+	public StageResult RecordStageResult(int stage, int score, int grade1, int grade2, int grade3)
+	{
+		StageResult result = new StageResult();
+		result.stage = stage;
+		result.score = score;
+		result.grade = GetClearNum(grade1, grade2, grade3, score);
+		result.prevBestScore = GetStageScore(stage);
+		result.prevGrade = GetClearCnt(stage);
+		result.isFirstClear = result.prevGrade == 0 && result.grade > 0;
+		result.isNewBest = UpdateStageScore(stage, score);
+		result.isNewGrade = UpdateClearCnt(stage, result.grade);
+		return result;
+	}
+
+	// 스테이지 [from, to) (0부터)에서 받은 별의 합
+	public int GetTotalClearCnt(int from, int to)
+	{
+		from = Mathf.Max(0, from);
+		to = Mathf.Min(to, nMaxStage);
+		int total = 0;
+		for (int stage = from; stage < to; stage++)
+			total += GetClearCnt(stage);
+		return total;
+	}
+
+	public int GetTotalClearCnt()
+	{
+		return GetTotalClearCnt(0, nMaxStage);
+	}
+
+	// 스테이지 [from, to) (0부터) 중 별을 하나 이상 받은 스테이지 수
+	public int GetClearStageCount(int from, int to)
+	{
+		from = Mathf.Max(0, from);
+		to = Mathf.Min(to, nMaxStage);
+		int count = 0;
+		for (int stage = from; stage < to; stage++)
+		{
+			if (GetClearCnt(stage) > 0)
+				count++;
+		}
+		return count;
+	}
+
+	public int GetClearStageCount()
+	{
+		return GetClearStageCount(0, nMaxStage);
+	}
+
+	// 스테이지 [from, to) (0부터) 최고 점수의 합
+	public int GetTotalStageScore(int from, int to)
+	{
+		from = Mathf.Max(0, from);
+		to = Mathf.Min(to, nMaxStage);
+		int total = 0;
+		for (int stage = from; stage < to; stage++)
+			total += GetStageScore(stage);
+		return total;
+	}
+
+	public int GetTotalStageScore()
+	{
+		return GetTotalStageScore(0, nMaxStage);
+	}
+	#endregion
+
 	#region MISSION
 	// 미션 동작 (특수 아이템 11~63, 색 특수 100, 보스 200, 빅보스 210, 백신 300/301, 꽃 500/501) 횟수
 	public void CheckMission(int mission)
